Tracking methods for a native event tracker come and go as lists: a tracker is built with several methods, and the native side reports them back as a Java list. Today this file only converts one tracking method at a time, so every caller has to write its own loop over the Java list and decide by hand what to do with methods that have no counterpart on the other side. We want tracking methods to convert as whole lists in both directions. The order should be kept. Entries that cannot be mapped should be dropped rather than showing up as nulls.

The file holds two JavaEnum tables, JavaEventType and JavaTrackingMethod, each built from a Java enum class name and a switch that maps a managed value to a constant name. Four small extension methods wrap them. Each one turns a single managed value into an AndroidJavaObject, or a single AndroidJavaObject back into a nullable managed value. The summary on the tracking method conversion already says it is "Called once per method when the tracking method list is filled for a native tracker". So the natural unit on the native side is a list, while this file only offers per-element conversion.

That leaves the list handling to whoever calls these methods. Any place that fills or reads a tracking method list probably repeats the same steps. It creates a java.util.ArrayList, converts each method, and calls add. Or it reads size, calls get for each index, converts the result and checks the nullable. The awkward part is the unmapped case. The switch in JavaTrackingMethod returns null for anything outside Image, Js and Custom, and ToTrackingMethod returns null for a Java constant it does not know. Each caller has to remember to handle both. If one forgets on the outbound side, it probably puts a null element into the Java list, and the native tracker would then have to cope with it.

I want two more conversions in the TrackingMethod region. The first takes an IEnumerable of EventTracker.TrackingMethod and returns a new java.util.ArrayList holding the Java constants in the same order. The second takes an AndroidJavaObject that is a java.util.List and returns a managed List of tracking methods. Both rest entirely on the existing single-value conversions, ToJavaObject and ToTrackingMethod, so the name table stays the only place that knows the mapping. Putting them here, next to the per-element methods, keeps all the enum-conversion knowledge in this file rather than in the tracker object that builds native trackers.

I considered changing the single-value methods to throw on unmapped values instead. That would alter what existing callers get today, and the file's comments explicitly promise a nullable, non-throwing result. So the list helpers skip unmapped entries instead. On the way out, a method whose ToJavaObject result is null is not added. That result is probably null for values the switch does not name, but I guard with a null check rather than rely on it. On the way in, a get that returns null, or an element whose ToTrackingMethod is null, is left out. The result can therefore be shorter than its input, and the summaries say so. Duplicates are kept as given, because the native list may legitimately hold the same method twice and it is not this file's job to judge that.

Lifetime matters with AndroidJavaObject. Elements fetched with get are wrappers I create, so each is disposed right after conversion with a using declaration. The objects returned by JavaTrackingMethod.ToJavaObject I leave alone, because JavaEnum may hand out shared instances and disposing one could break a later call. The new ArrayList belongs to the caller, just like the single objects returned today. Java boxing is not a concern: add receives an AndroidJavaObject, and get receives an int index that maps to the Java int parameter.

Two examples. With the methods Image then Js, there is today no one-call way to get a Java list. The caller loops and gets constants named IMAGE and JS. With the new conversion, the result is an ArrayList of IMAGE then JS in that order. If a value outside the three named cases is passed along with Custom, the list holds only CUSTOM, where a naive caller loop would have added a null. Reading a Java list of IMAGE, some constant the table does not know, and CUSTOM gives a managed list of Image and Custom, with no exception.

Beyond the new methods, some small supporting pieces are needed. The managed List type needs the System.Collections.Generic import. The header comment should mention that tracking methods can also convert as whole lists. The JavaTrackingMethod summary, which says other values get no Java name, should add that such values are left out of lists. The summary on the single-method ToJavaObject should note that the list conversion also calls it per element, so it stays accurate. JavaEventType, JavaTrackingMethod and the existing four methods keep their names and behaviour, so the references to the two tables from SdkEnums still compile and see the same objects.

A test should pin down several things. Order is preserved in both directions. An empty input gives an empty ArrayList or an empty managed list. Unmapped values are dropped rather than producing nulls or throwing. A round trip of Image, Js and Custom comes back unchanged. A test on the inbound side should also cover a list that contains a null element.

The event type side does not need the same treatment. A native tracker carries one event type but several methods, so only the method conversion gains list helpers.

@@ -1,9 +1,11 @@
 /*
  * Holds two JavaEnum name tables, one for event tracker event types and one for tracking methods,
  * each with extension methods that convert between managed values and Java enum constants.
+ * Tracking methods can also be converted as whole lists, in both directions.
  * EventTrackerJavaObject uses them when it builds native trackers.
  */
 using CyvaNix.Api.Native.Data.Request;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyvaNix.Android.Native.Request
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Each listed tracking method maps to one Java constant. Any other value gets no Java
-        /// name.
+        /// name and is left out of Java lists built from several methods.
         /// </summary>
         public static readonly JavaEnum<EventTracker.TrackingMethod> JavaTrackingMethod =
             new("com.dorralix.sdk.api.adunits.nativead.response.NativeEventTracker$EventTrackingMethod",
@@ -61,7 +63,8 @@
         #region TrackingMethod
 
         /// <summary>
-        /// Called once per method when the tracking method list is filled for a native tracker.
+        /// Called once per method when the tracking method list is filled for a native tracker,
+        /// either directly or through the list conversion below.
         /// </summary>
         public static AndroidJavaObject ToJavaObject(this EventTracker.TrackingMethod trackingMethod) =>
             JavaTrackingMethod.ToJavaObject(trackingMethod);
@@ -72,6 +75,48 @@
         public static EventTracker.TrackingMethod? ToTrackingMethod(this AndroidJavaObject androidJavaObject) =>
             JavaTrackingMethod.ToManagedValue(androidJavaObject);
 
+        /// <summary>
+        /// Builds a java.util.ArrayList of tracking method constants in the given order.
+        /// Methods without a Java name are left out instead of being added as null.
+        /// </summary>
+        public static AndroidJavaObject ToJavaList(this IEnumerable<EventTracker.TrackingMethod> trackingMethods)
+        {
+            var javaList = new AndroidJavaObject("java.util.ArrayList");
+            foreach (var trackingMethod in trackingMethods)
+            {
+                var javaTrackingMethod = trackingMethod.ToJavaObject();
+                if (javaTrackingMethod == null)
+                {
+                    continue;
+                }
+
+                javaList.Call<bool>("add", javaTrackingMethod);
+            }
+
+            return javaList;
+        }
+
+        /// <summary>
+        /// Reads a java.util.List of tracking method constants in order. Entries with no managed
+        /// counterpart are skipped, so the result may be shorter than the Java list.
+        /// </summary>
+        public static List<EventTracker.TrackingMethod> ToTrackingMethods(this AndroidJavaObject javaList)
+        {
+            var trackingMethods = new List<EventTracker.TrackingMethod>();
+            var size = javaList.Call<int>("size");
+            for (var i = 0; i < size; i++)
+            {
+                using var javaTrackingMethod = javaList.Call<AndroidJavaObject>("get", i);
+                var trackingMethod = javaTrackingMethod?.ToTrackingMethod();
+                if (trackingMethod.HasValue)
+                {
+                    trackingMethods.Add(trackingMethod.Value);
+                }
+            }
+
+            return trackingMethods;
+        }
+
         #endregion
 
         #endregion
